The only value shown to survive a save and reload is one plain string. Negative and long numbers, bools, string lists and nested dotted paths are checked only in memory. A regression in how the saved file keeps them would go unnoticed. A case should show they all read back from disk unchanged.

Today `MissingFile_StartsEmptyDocumentThatTakesWrites` is the only case that calls `SaveToFile` and then opens the file with a second `XmlAppSettings`. It checks a single string, "English" under Main.Language. Every typed check stays inside one instance. That covers -5 through `GetValueInt`, 5000000000 through `GetValueLong`, bool words, lists and the A.B nesting. So the suite never asks whether the saved file keeps these values. If list entries or nested elements were lost or flattened on save, nothing would fail, even though the settings file exists so these values last between runs.

I want one new case, placed beside the others. It writes a negative int, a long beyond the int range, a bool, a two-entry list and two siblings under a dotted path. It saves and then reads everything through a fresh instance. Reading through a new instance is the same proof the missing-file case already relies on, so I reuse that pattern rather than inspect the raw file. The stored text format of bools and lists is the class's own business, and the test should not tie itself to it. I also extend the header comment so it still describes what the file covers.

Some values are chosen on purpose. -5 with default 7 must come back as -5, not 7, which shows it was not dropped. 5000000000 with default 7 must come back as 5000000000 from `GetValueLong`. The bool is written with the default true word, which is probably one of "1", "true", "yes" or "Y". Those all already read as true, so `GetValueBool` with default false must give true. The list holds only non-empty entries, "a" and "b c". That way the skip of empty entries, tested elsewhere, does not blur this case, and the embedded space checks that text survives the file. A.B.Negative and A.B.Long share A and B, so after reload `GetNodeByPath("A.B")` should have exactly 2 children. The list sits under A rather than A.B, so it does not change that count.

No behaviour of the class changes. `Dispose` already deletes the file, so the extra write needs no cleanup.

@@ -1,8 +1,9 @@
 /*
  * Tests XmlAppSettings against a temporary file that belongs to one test. The tests cover loading
  * a missing, empty or root-only file, dotted paths that nest under gAppSettings, and typed reads
- * that fall back to a default. They also cover bool words, string lists, and writes that fail
- * without a root or a folder. Dispose deletes the file, which is harmless if it was never written.
+ * that fall back to a default. They also cover bool words, string lists, typed and nested values
+ * that survive a save and reload, and writes that fail without a root or a folder. Dispose
+ * deletes the file, which is harmless if it was never written.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +153,25 @@
         }
 
         [Fact]
+        public void SavedFile_KeepsTypedValuesAndNesting()
+        {
+            XmlAppSettings xml = new XmlAppSettings(file);
+            xml.SetValue("A.B.Negative", -5);
+            xml.SetValue("A.B.Long", 5000000000L);
+            xml.SetValue("A.Flag", true);
+            xml.SetValue("A.Items", new List<string> { "a", "b c" });
+            Assert.True(xml.SaveToFile(file));
+
+            // A fresh instance reads the file, so every value below came back from disk.
+            XmlAppSettings loaded = new XmlAppSettings(file);
+            Assert.Equal(-5, loaded.GetValueInt("A.B.Negative", 7));
+            Assert.Equal(5000000000L, loaded.GetValueLong("A.B.Long", 7));
+            Assert.True(loaded.GetValueBool("A.Flag", false));
+            Assert.Equal(new[] { "a", "b c" }, loaded.GetValueListOfStrings("A.Items"));
+            Assert.Equal(2, loaded.GetNodeByPath("A.B").ChildNodes.Count);
+        }
+
+        [Fact]
         public void WritesFail_WithoutRootOrFolder()
         {
             XmlAppSettings xml = new XmlAppSettings();
